DualMono tells an application whether the current resource is dual mono only through the Detected event. Code that subscribes after the player has reported, or a settings screen opened mid-playback, has no way to find out, although the class already remembers the last report. Please let callers read that last reported state from DualMono at any time and from any thread. They must be able to tell "reported as not dual mono" from "nothing reported yet", and the documentation should say how long a value remains in place. Detected must keep firing as it does today.

The native player hands its verdict to the callback, which stores it in _isDualMono and then raises Detected with a DualMonoEventArgs carrying the same value. The field is private, so the event is the only way the verdict leaves through these lines. An event suits code that is already listening at that moment. It does nothing for code that arrives a second later, and an application deciding whether to offer a left or right channel choice is quite likely to ask late, for instance when the user opens a menu.

The stored value cannot simply be handed out as it stands, because the field is a plain bool that starts as false. Before any report it holds false, and after a report that the resource is not dual mono it also holds false. A caller reading it would take silence for an answer. So I want three outcomes, and a nullable bool expresses them without a new type: null for no report, and true or false for what the last report said.

Two runs make the difference concrete. Suppose the player reports true and a handler is attached afterwards. Today _isDualMono is true, but that handler is not called for the report that has gone by, and nothing public carries the value. With the new property, IsDualMono returns true whenever it is read after the report. Now suppose the player has reported nothing. Today the field is false, the same as after a report of false. With the change the property returns null in the first case and false in the second.

I considered replaying the last report to each handler as it subscribes. That would keep the event as the only entry point, but it changes what existing subscribers receive: a handler could be called during subscription, on the subscribing thread, for something that happened earlier. A readable property leaves the event alone. Anyone who ignores the property gets exactly the notifications they get now, with the same sender and arguments. A pair of bool properties, one for the verdict and one for whether it has arrived, is also possible, but reading two values invites a mismatch between them.

Threading matters once the field can be read from outside. The comment in the callback says the handler runs on whatever thread the native player uses, so the write probably happens away from the thread that reads. A nullable bool is two pieces of data, a flag and a value, and C# does not allow it to be volatile. I therefore guard both the write and the read with a small private lock object. The critical sections are one assignment and one return, so contention is not a concern.

The lock must not be held while Detected is raised. Handlers are foreign code and may block or wait on another thread that is itself reading the property, which would deadlock. Storing under the lock, leaving it, and then invoking avoids that. It also keeps the present order, so a handler that reads IsDualMono sees the report it is being told about, or a newer one if another has come in meanwhile.

One limit should be stated openly. The value changes only when a report arrives, so if the same player moves on to another resource, the property keeps the earlier answer until the player reports again. Clearing it at the right moment would require knowing when the resource changes, and nothing in the callback says so. I put this in the property's remarks, and the remarks on Detected point late callers to the property. Player exposes its DualMono instance publicly, so applications can reach the new value without any change there.

A test should pin down null before the first callback, true after a report of true, and false rather than null after a report of false. It should also check that a later report replaces an earlier one, that a handler reading the property inside Detected already sees the new value, and that Detected still fires once per report. Reading the property from a second thread while a handler is blocked would guard against the lock ever being widened around the event.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides information about Dual Mono.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Detected"/> delivers each report of the player as it arrives, and
+    /// <see cref="IsDualMono"/> holds the last one for code that asks later.
+    /// </remarks>
     public class DualMono
     {
         /// <summary>
@@ -31,14 +35,48 @@
         /// <summary>
         /// Occurs when player detects DualMono setting option, when player starts play, in current resource.
         /// </summary>
+        /// <remarks>
+        /// A handler is not called for reports made before it was added.
+        /// Use <see cref="IsDualMono"/> to read the last of them.
+        /// </remarks>
         public event EventHandler<DualMonoEventArgs> Detected;
+
+        /// <summary>
+        /// Gets the dual mono state that the player reported last.
+        /// </summary>
+        /// <value>
+        /// true if the last report was that the resource is dual mono, false if it was that the
+        /// resource is not dual mono, or null if the player has not reported anything yet.
+        /// </value>
+        /// <remarks>
+        /// The value is updated before <see cref="Detected"/> is raised and stays in place until the
+        /// next report. After the resource is changed, it still describes the earlier resource until
+        /// the player reports again. It can be read from any thread.
+        /// </remarks>
+        public bool? IsDualMono
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _isDualMono;
+                }
+            }
+        }
 
         /// <summary>
         /// DualMono reports dual mono detection for its owning player.
         /// </summary>
         private const string LogTag = "Tizen.Multimedia.Player";
         private Player _player;
-        private bool _isDualMono = false;
+
+        /// <summary>
+        /// Guards _isDualMono, which is written on the thread of the native callback.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        // null until the first report.
+        private bool? _isDualMono;
 
         /// <summary>
         /// The delegate is kept in a field so that the native player never calls a delegate that
@@ -59,7 +97,12 @@
                Log.Info(LogTag, "_audioIsDualMonoCallback");
                // The last reported state is stored before the event is raised. The event handler
                // runs on whatever thread the native player uses for the callback.
-               _isDualMono = isDualMono;
+               // The lock is released first, so that a handler can never block readers of the state.
+               lock (_stateLock)
+               {
+                   _isDualMono = isDualMono;
+               }
+
                Detected?.Invoke(this, new DualMonoEventArgs(isDualMono));
            };
 
